A special or VIP patient waits at a map pin only for a limited collection time, but the timer looks the same whether there is plenty of time or almost none. Players have to read every timer to notice a patient who is about to leave. Let each pin warn when the remaining time is at or below a limit set in the Inspector: the timer text takes a configurable colour, red by default, and an optional marker object is shown. The warning must clear when the slot empties or gets a patient with more time. Pins with no limit set must look as they do today.

RefreshTimeRemaining asks SpecialPatientGenerator.GetPatientCollectionTime for the remaining time, stores it in timeToDepart and passes it to StringUtil.GetTimeString to get the displayed string. That is the only use of the number. Nothing compares it with a limit, so the pin gives no visual sign that a patient is nearly gone. The need comes from that missing comparison, because the value itself is already at hand whenever the label is wired.

The pin is the right place for the warning. It already polls its slot through UpdateStep, and an unchanged patient still gets a timer update, so the urgency can be re-evaluated from the same number that produces the text. CityUIController keeps a list of these pins in SpecialPatientItems, and it could scan them for short times, but it would then have to fetch each collection time again and reach into each pin's label. Keeping the decision in RefreshTimeRemaining means that the text and the colour always come from the same reading.

The limit becomes a public int, UrgentTimeThreshold, with a default of 0, and zero or less means that the warning is off. I prefer off to an invented default, because a suitable limit depends on how long these patients wait, and special and VIP pins may well want different values. It also leaves pins that are already set up as they are: IsUrgentTime returns false for every time when the threshold is 0, so the label colour is never touched. The field is expressed in whatever unit GetPatientCollectionTime returns. That is probably seconds, but it should be checked before anyone fills in a value, so the field comment refers to the method instead of naming a unit.

With UrgentTimeThreshold set to 60, a patient with 45 left is urgent. Under the present lines, 45 is merely formatted as a time string and the label keeps its colour. Under the new lines the string is the same, but the label turns to UrgentTimeColor and the marker, if one is assigned, becomes active. A patient with 300 left gets the ordinary colour and an inactive marker. A value of exactly 60 is urgent, because the comparison is less than or equal, which matches the "at or below" wording.

The ordinary colour needs some care. I could record it in Awake, but that relies on the label being assigned by then, and it would miss a colour that is set later. Instead, RefreshUrgency saves TimeToCollect.color at the moment when the pin becomes urgent and puts it back when the urgency ends. The isUrgent flag makes this happen only on a change of state. Without the flag, a second urgent update would save the warning colour as the normal one, and the label would then stay red for good.

The marker is handled differently from the colour: its active state is set on every call, before the check for a change. A marker object may have been left active in the scene, while isUrgent starts as false. If the early return came first, a pin that has never been urgent would keep showing that marker. Setting it each time corrects this on the first step that runs, and SetActive with the state that an object already has costs next to nothing.

An emptied slot is the case that is easiest to miss. RefreshTimeRemaining works on a container, so with no patient there is no time to judge and the last state would linger. Hiding MapPatientPin does not necessarily cover it, since the marker and the timer label may sit outside that object. UpdateStep therefore clears the urgency whenever pinActive is false. This also covers a pin whose slot has been empty from the start, which a check made only when the patient changes would overlook.

Replacing one patient with another needs no separate handling. A different patient triggers a full refresh that includes the timer, so the new time is judged straight away. Going from 20 left to 300 left restores the saved colour, while going from 20 to 50 with a threshold of 60 leaves the pin urgent and the saved colour intact.

The collection time has to be read outside the TimeToCollect null check, because a pin with a marker but no timer label should still warn. The one side effect is that GetPatientCollectionTime is now called for pins without that label too, which is probably harmless for a getter of this kind. The cached string stays inside the check, so the comment about when it is updated remains true. The summary at the top of the file also needs a sentence about the warning.

Existing tests read pin.Patient and pin.PatientName.text and call OnRequestClick, and none of those members change. New tests should pin down a time above, exactly at and below the threshold, and a threshold of 0 with a very short time. They should also check that the original colour returns after several urgent updates in a row, and that the marker is inactive once the slot is empty.

@@ -2,7 +2,9 @@
  * Map pin for one special or VIP patient slot of a patient generator, with its index taken from
  * its sibling position. UpdateStep polls the generator. A different patient in the slot triggers a
  * full refresh of name, portraits, timer and rewards, while an unchanged one only updates the
- * collection timer. The pin shows only while a patient is present. The request button sends a
+ * collection timer. The pin shows only while a patient is present. When an urgent threshold is
+ * set, a collection time at or below it recolours the timer and shows an optional marker, until
+ * the slot empties or holds a patient with more time left. The request button sends a
  * vehicle for this slot when the generator allows it, and reports the result with a message that
  * differs between VIP and standard patients.
  */
@@ -25,7 +27,15 @@
     public TextMeshProUGUI RewardsTitle;
     public TextMeshProUGUI SendButtonText;
     public Image MapPatientPortrait;
+    // Collection time at or below which the patient counts as urgent, in the unit returned by
+    // SpecialPatientGenerator.GetPatientCollectionTime. Zero or less turns the warning off.
+    public int UrgentTimeThreshold = 0;
+    public Color UrgentTimeColor = Color.red; // Colour of the timer while the patient is urgent
+    public GameObject UrgentMarker; // Optional, active only while the patient is urgent
     private string timeToCollect;
+    private bool isUrgent;
+    // Colour the timer had before it turned urgent. Only meaningful while isUrgent is true.
+    private Color normalTimeColor;
 
     private SpecialPatientGenerator patientGenerator { get { return SpecialPatientGenerator.GetGenerator(GeneratorType); } }
 
@@ -92,6 +102,12 @@
       
         bool pinActive = (this.Patient != null);
         if (MapPatientPin != null) MapPatientPin.SetActive(pinActive);
+
+        // An empty slot has no collection time to judge, so the warning is cleared here.
+        if (!pinActive)
+        {
+            RefreshUrgency(false);
+        }
     }
 
     private void InitialRefresh(PatientContainer container)
@@ -128,14 +144,54 @@
 
     private void RefreshTimeRemaining(PatientContainer container)
     {
+        // Read outside the label check, so a pin without a timer label can still show its marker.
+        int timeToDepart = SpecialPatientGenerator.GetPatientCollectionTime(container);
+        RefreshUrgency(IsUrgentTime(timeToDepart));
+
         if (TimeToCollect != null)
         {
-            int timeToDepart = SpecialPatientGenerator.GetPatientCollectionTime(container);
             string currentTime = StringUtil.GetTimeString(timeToDepart, false);
             // The formatted time is cached for the sent-vehicle message, and it is only updated
             // while the TimeToCollect label exists.
             timeToCollect = currentTime;
             TimeToCollect.text = currentTime;
+        }
+    }
+
+    private bool IsUrgentTime(int timeToDepart)
+    {
+        return UrgentTimeThreshold > 0 && timeToDepart <= UrgentTimeThreshold;
+    }
+
+    private void RefreshUrgency(bool urgent)
+    {
+        // Set on every call, so a marker left active in the scene is hidden as well.
+        if (UrgentMarker != null)
+        {
+            UrgentMarker.SetActive(urgent);
+        }
+
+        // The colour is swapped only on a change of state. Otherwise the urgent colour would be
+        // saved as the normal one.
+        if (urgent == isUrgent)
+        {
+            return;
+        }
+
+        isUrgent = urgent;
+        if (TimeToCollect == null)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            normalTimeColor = TimeToCollect.color;
+            TimeToCollect.color = UrgentTimeColor;
+        }
+        else
+        {
+            TimeToCollect.color = normalTimeColor;
         }
     }
 
